After tags are edited for finished downloads, the files are written in the background with no sign of progress, and one file that cannot be written stops the whole run, so the rest of the selection is silently left out or the program goes down. A second edit made meanwhile can also write the same files at the same time.

Show how far the writing has come whenever no download is using the progress display. Carry on past a failing file, also where other code runs the writing directly, and tell the user afterwards which files failed. Successive edits should be written one after another.

The tags command ends by starting a bare thread on ConvertCompletedItems and forgetting it. That method walks the items it was given, expands multi-items into their sub-items, and calls WriteConversionInfoFile for every ConvItem that is not null. Apart from two debug log lines nothing leaves that loop: no count, no result, no signal to the window. A user who tags forty files sees the form close and then nothing.

The worse part is the failure path. There is no try around WriteConversionInfoFile, neither in the loop nor in the thread start. If it throws, for instance because a player holds the file open, the exception leaves the foreach and then the thread, and an unhandled exception on a thread of our own normally ends the process. Whether WriteConversionInfoFile swallows some errors itself still has to be checked, but this loop should not depend on that.

Take a selection of three plain items, A, B and C, where writing B throws. Under the present lines A is written, B throws, C is never reached, and the exception goes unhandled on the thread. With the new loop A is written, B is logged and remembered, C is written, and then a message says that the tags of 1 file(s) could not be written, with B's file name beneath it.

The catch therefore belongs around each single file and not around the whole loop. One outer catch would keep the program alive but would still drop C, and nobody would know. Catching per file also gives me the file name for the message. I collect names and report once at the end, since one box per failure would be a nuisance when a whole folder is read-only. The list stops at ten names and states how many more there are, so the box stays on the screen.

For progress I need a total before the first write, so collecting the targets has to be separate from writing them. I gather the DliItemInfo objects first, with the same expansion of multi-items and the same skipping of a null ConvItem. In the tags command this now happens on the window's thread before the worker starts. That removes a second awkwardness: today the worker gets a copy of the selection, but it still enumerates the live SubItems of each multi-item while the window may be changing them.

The counts live in two integers behind a lock, because the worker advances them and the window reads them. When the number done reaches the number registered, both return to 0, which also means that no writing is going on. A file counts as done whether it succeeded or failed; otherwise one failure would leave the display stuck short of the end forever.

UpdateProgress is the natural place to show this. It already clears the display when the stop button is hidden or the total from GetTotalProgress is not at least 0, and that is exactly when the display is free. In that branch I ask for the tag counts first and only clear when there are none. With three files registered and one finished, the present lines set NoProgress; the new ones call displayProgress with about 33.3, 1 and 3. With no tag writing under way the branch still sets NoProgress. A running download keeps the display to itself, since mixing its percentage with file counts would give a number that means nothing.

I reuse displayProgress rather than add a label, because it already takes a percentage, a finished count and a total. Its wording is probably neutral enough, but it should be looked at once with the stop button hidden, as it has so far only been called from here while that button is visible. The same goes for the Paused state: if it can be set while the stop button is hidden, a tag run will overwrite it, just as any UpdateProgress call does today.

Two quick edits are the remaining hole. Each confirmed form starts its own thread now, so a second edit of the same selection can have two threads writing the same files, with no saying which ends last. I let each new thread join the previous one before it writes. AssignConversionInfos has already put the newer tags on the items by then, so the first run may write some of them early, but the second run writes them all again and the last edit wins.

The alternative is one long-lived worker with a queue, which needs its own start, idle and shutdown handling for something that happens a few times a session. Refusing the command while a run is active would be simpler still, but it makes the user wait and needs yet another message. Waiting on a plain lock around the writes is tempting too, but then a direct call on the window's thread could block there, and if writing ever calls back into the window, that is a deadlock. Joining only ever blocks the new worker.

ConvertCompletedItems is also called directly with a list of items from the menu and tagging code, so it keeps its object parameter and still finishes all the writing before it returns. What changes for that caller is that a failing file no longer surfaces as an exception; it is logged and shown in the message instead. Such a direct call does not wait for a background run, so an overlap between the two remains possible as it is now. If it runs on the window's thread, its progress only arrives once it is over.

Talking to the window from the worker has to go through BeginInvoke. I prefer posting to Invoke because the worker must never wait on a window that may be showing a modal form. The thread is a foreground thread, as it is now, so it can outlive the window; in that case there is no handle to post to, and if the handle vanishes between the check and the call, the InvalidOperationException is caught and logged. The files still get written.

For the names in the message I want the file the user actually has, and OnOpenFolderClicked already makes that choice: the converted file if it exists, the downloaded one otherwise. I move that choice into a small method and use it in both places, so opening a folder picks the same file as before. The message text itself is plain English for now; the translated texts come from getters kept elsewhere, and one can take its place later.

A test should pin down the three-file case with the middle one failing: first and third written, one name reported, counts back at 0. A multi-item with three sub-items, one lacking a ConvItem, should register 2. Two runs of 3 and 2 files started back to back should show a total of 5 and finish the first three before touching the others. And with the stop button visible, UpdateProgress should give the same values as today whatever the tag counts are.

@@ -2,10 +2,10 @@
  * Handles the download list's commands in the main window: writing conversion info for finished
  * items after their tags are edited, opening or choosing output folders, showing statistics,
  * drawing preset combo rows and reporting overall progress. OnConvertClicked checks the selection,
- * shows the tags form, applies the chosen tags, then passes a copy of the selection to
- * ConvertCompletedItems on a new thread. UpdateProgress counts finished entries among active or
- * pending items and caps the percentage at 100. LayoutControls places the header buttons from
- * right to left, starting at the folder link.
+ * shows the tags form, applies the chosen tags, then writes them on a thread that waits for the
+ * previous one. UpdateProgress counts finished entries among active or pending items and caps the
+ * percentage at 100; with no download to show, it shows how far writing the tags has come.
+ * LayoutControls places the header buttons from right to left, starting at the folder link.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,80 @@
 namespace FreeAllDownload {
 	public partial class Main : DvsMain {
 
+		// Files whose tags are registered for writing, and how many of them are finished. Both are
+		// guarded by tagWriteLock and return to 0 when the last registered file is finished.
+		readonly object tagWriteLock = new object();
+		int tagFilesTotal;
+		int tagFilesDone;
+
+		// The thread started last by OnConvertClicked; the next one waits for it.
+		Thread lastTagThread;
+
 		// --------------------------------------------------------------------------
 
 		void ConvertCompletedItems(object sender) {
-			// The thread start argument is the List<DliItem> copy made in OnConvertClicked.
+			// The argument is a list of DliItem. All files are written before this method returns.
+			IList<DliItem> items = sender as IList<DliItem>;
+			DvsMain.Log.Debug("OnReencodeItemClick");
+
+			List<DliItemInfo> targets = CollectTagTargets(items);
+			RegisterTagTargets(targets.Count);
+			WriteTagTargets(targets);
+			DvsMain.Log.Debug("OnReencodeItemClick exit");
+		}
+
+		List<DliItemInfo> CollectTagTargets(IEnumerable<DliItem> items) {
 			// Multi-items are expanded into all their sub-items, and any item without a ConvItem
 			// is skipped.
-			IList<DliItem> items = sender as IList<DliItem>;
-			DvsMain.Log.Debug("OnReencodeItemClick");
-
+			List<DliItemInfo> targets = new List<DliItemInfo>();
 			foreach (DliItem dlItem in items) {
+				DliItemInfo info = dlItem.UserData as DliItemInfo;
 				if (dlItem.IsMultiItem) {
-					foreach (DliItem item in (dlItem.UserData as DliItemInfo).SubItems) {
-						ConversionItem convItem = (item.UserData as DliItemInfo).ConvItem;
-						if (convItem != null)
-							WriteConversionInfoFile(convItem);
+					foreach (DliItem subItem in info.SubItems) {
+						DliItemInfo subInfo = subItem.UserData as DliItemInfo;
+						if (subInfo.ConvItem != null)
+							targets.Add(subInfo);
 					}
-				} else {
-					ConversionItem convItem = (dlItem.UserData as DliItemInfo).ConvItem;
+				} else if (info.ConvItem != null) {
+					targets.Add(info);
+				}
+			}
+			return targets;
+		}
+
+		void StartTagThread(List<DliItemInfo> targets) {
+			RegisterTagTargets(targets.Count);
+			ShowTagWriteProgress();
+			Thread previous = lastTagThread;
+			lastTagThread = new Thread(delegate() {
+				// Threads started here run in the order of the clicks, so two of them never write
+				// the same file at once.
+				if (previous != null)
+					previous.Join();
+				WriteTagTargets(targets);
+			});
+			lastTagThread.Start();
+		}
+
+		void WriteTagTargets(List<DliItemInfo> targets) {
+			// A file that cannot be written is remembered and does not stop the others.
+			List<string> failedFiles = new List<string>();
+			foreach (DliItemInfo info in targets) {
+				try {
+					ConversionItem convItem = info.ConvItem;
 					if (convItem != null)
 						WriteConversionInfoFile(convItem);
-				}
-			}
-			DvsMain.Log.Debug("OnReencodeItemClick exit");
+				} catch (Exception ex) {
+					string fileName = PickOutputFileName(info);
+					DvsMain.Log.Error("Cannot write tags for " + fileName + " reason:" + ex.Message);
+					failedFiles.Add(fileName);
+				}
+				MarkTagTargetDone();
+				PostToWindow(ShowTagWriteProgress);
+			}
+
+			if (failedFiles.Count > 0)
+				PostToWindow(delegate { ReportFailedTagFiles(failedFiles); });
 		}
 
 		void OnConvertClicked(object sender, EventArgs e) {
@@ -78,12 +129,9 @@
 			TagsFormStateData newTags;
 			if (GetTagsForm().ShowModal(this, convInfos, out newTags, sTags, true)) {
 				AssignConversionInfos(convInfos, newTags);
-				// Conversion runs on a separate thread and receives a copy of the SelectedItems
-				// collection.
-				Thread convThread = new Thread(new ParameterizedThreadStart(ConvertCompletedItems));
-				// The worker gets its own list, so later changes to the live selection do not
-				// alter what it enumerates.
-				convThread.Start(new List<DliItem>(downloadList.SelectedItems));
+				// The files to write are collected here, so later changes to the live selection or
+				// to the sub-items do not alter what the thread enumerates.
+				StartTagThread(CollectTagTargets(downloadList.SelectedItems));
 			}
 		}
 
@@ -102,11 +150,7 @@
 			if (!DownloadUtilities.TryGetItemInfo(item, out itemInfo))
 				return;
 
-			// The converted file is preferred, and the downloaded file is used when no converted
-			// file exists.
-			string fileName = itemInfo.OutputFileNameAfterConversion;
-			if (!File.Exists(fileName))
-				fileName = itemInfo.OutputFileNameAfterDownloading;
+			string fileName = PickOutputFileName(itemInfo);
 
 			// A missing file or an exception from opening its folder both lead to the fallback
 			// below.
@@ -128,6 +172,15 @@
 			}
 		}
 
+		string PickOutputFileName(DliItemInfo itemInfo) {
+			// The converted file is preferred, and the downloaded file is used when no converted
+			// file exists.
+			string fileName = itemInfo.OutputFileNameAfterConversion;
+			if (!File.Exists(fileName))
+				fileName = itemInfo.OutputFileNameAfterDownloading;
+			return fileName;
+		}
+
 		void OnChooseFolderClicked(object sender, EventArgs e) {
 			if (DvsMain.Log.IsDebugEnabled)
 				DvsMain.Log.Debug("OnChangeOutputFolderClick");
@@ -192,10 +245,14 @@
 			float maximum = GetTotalProgress();
 			int finished = 0, totalNumber = 0;
 
-			// Progress is cleared when the stop button is hidden or the total is negative; written
-			// as !(maximum >= 0), it also catches NaN.
+			// There is no download progress when the stop button is hidden or the total is negative;
+			// written as !(maximum >= 0), the test also catches NaN.
 			if (!stopButton.Visible || !(maximum >= 0)) {
-				changeProgressState(UIProgressState.NoProgress);
+				// Tags being written are shown instead, and progress is cleared if there are none.
+				if (TryGetTagWriteProgress(out finished, out totalNumber))
+					displayProgress(finished * 100f / totalNumber, finished, totalNumber);
+				else
+					changeProgressState(UIProgressState.NoProgress);
 				return;
 			}
 
@@ -228,6 +285,33 @@
 			displayProgress(maximum, finished, totalNumber);
 		}
 
+		void RegisterTagTargets(int count) {
+			lock (tagWriteLock)
+				tagFilesTotal += count;
+		}
+
+		void MarkTagTargetDone() {
+			lock (tagWriteLock) {
+				tagFilesDone++;
+				if (tagFilesDone == tagFilesTotal)
+					tagFilesDone = tagFilesTotal = 0;
+			}
+		}
+
+		bool TryGetTagWriteProgress(out int done, out int total) {
+			lock (tagWriteLock) {
+				done = tagFilesDone;
+				total = tagFilesTotal;
+			}
+			return total > 0;
+		}
+
+		void ShowTagWriteProgress() {
+			// While the stop button is visible, the progress display belongs to the downloads.
+			if (!stopButton.Visible)
+				UpdateProgress();
+		}
+
 		void SetOutputFolderForItems(IEnumerable<DliItem> items, string path) {
 			if (DvsMain.Log.IsDebugEnabled)
 				DvsMain.Log.Debug("OnSetNewFolder for path: " + path);
@@ -265,6 +349,28 @@
 			aboutLink.Top = downloadLinkLabel.Top;
 		}
 
+		void PostToWindow(MethodInvoker action) {
+			// Posting does not wait, so a thread writing tags is never held up by the window. Once
+			// the window is closed there is nothing left to update.
+			if (!IsHandleCreated)
+				return;
+			try {
+				BeginInvoke(action);
+			} catch (InvalidOperationException ex) {
+				DvsMain.Log.Error("Cannot update the window, reason:" + ex.Message);
+			}
+		}
+
+		void ReportFailedTagFiles(List<string> failedFiles) {
+			// At most 10 names are listed, so the message stays on the screen.
+			int shown = Math.Min(failedFiles.Count, 10);
+			string text = String.Format("The tags of {0} file(s) could not be written:\n", failedFiles.Count);
+			text += String.Join("\n", failedFiles.GetRange(0, shown).ToArray());
+			if (failedFiles.Count > shown)
+				text += String.Format("\n... and {0} more", failedFiles.Count - shown);
+			ShowMessage(text, GetInformationText());
+		}
+
 		void PauseDownload() {
 			changeProgressState(UIProgressState.Paused);
 		}
